The two runner tests are not properly isolated from other data. The generated-model test stores its document under a fixed name and then expects exactly one match in a store the whole process shares, so any second model with that name fails it although generation worked. The audit cleanup test never takes its own rows out, so every run leaves records in the audit database, and more when it fails midway. Each test should depend only on data it created, and the audit test should leave none of its rows behind, pass or fail. All present checks must stay.

Both tests work against storage that outlives them, and both are careless about it in a different way. The model test reads from a store that its own comment calls process-wide, while the audit test writes to a real MariaDB database. The product behaviour they check is not in question. What I want to repair is how they mark their own data and what they do with it afterwards.

In the model test the task is always named "Sales model", and the stored document is found by scanning the Model collection and calling Single on that literal. Single throws on no match, which is right, but it also throws on two. The second case says nothing about whether this generation succeeded. It only says that something else in the same store happens to carry the same name.

Take a store that already holds one model called "Sales model" when the test starts. Under the present lines the task adds another, the predicate matches two documents, and Single throws before the comparison with PrimaryUrl is reached. With a name that ends in a new GUID, the older document no longer satisfies the predicate, one match remains, and the test goes on to compare the id and read the content.

An obvious alternative is to look the document up by result.PrimaryUrl and leave the name alone. I don't like it, because the comparison between PrimaryUrl and the model's id would then be true by construction, and that comparison is half of what the test is for. Switching Single to First or Last would be worse, since it could pick the wrong document and would stop noticing a duplicate made by this very task. A unique name keeps Single as strict as it is now.

The name needs one bit of care. The last check of that test looks for "runner_sales" in the stored content, and the content may well include the model's name. If the unique name contained the unit's name, that check could pass without the unit being in the model at all. So I keep the "Sales model" wording and append only the GUID, which leaves the content check meaning what it means today.

The audit test already uses fresh GUIDs, so its assertions are not confused by foreign rows. Its fault is on the way out. It inserts an expired and a current row into RequestInfo and ServiceRecord, and a matching pair into SemanticAttribute, and then relies on the task under test to take the expired ones. Nothing in the test takes the current ones, and the comment about rows earlier runs left behind accepts this as normal.

Counting it through makes the point. A passing run inserts six rows, the cleanup removes the three that carry the old id, and three rows with the fresh id stay in the database. If harness.Run throws before anything is deleted, all six stay. With the rows removed at the end under both ids, the count for this run's two GUIDs is zero in each table in either case, and rows belonging to anyone else are untouched.

The removal has to sit in a finally block, because a failed assertion is an exception like any other and would skip a plain statement at the end of the test. I start the try after the schema has been applied and before the first insert. If applying the schema fails, there are no rows of ours to remove, and a delete against tables that may not exist would only hide the real error. Once the inserts begin, even a half-finished set is covered, since deleting an id that isn't there does nothing.

Order matters a little in the removal. SemanticAttribute rows are tied to the dated rows through their request id, and the test inserts them last. I don't know whether the schema backs that tie with a foreign key, so I delete from SemanticAttribute first and RequestInfo last, which is the reverse of the insert order and is safe either way. The existing Execute helper takes positional values and can run the deletes as it stands, with the id passed as @p0.

I also considered emptying the three tables before or after the test, which would be shorter. That would destroy records the test did not create, and it would undercut the cleanup check for anyone else using the same database. Wrapping everything in a transaction and rolling back is no good either: the task probably opens its own connection and so would not see uncommitted rows. Deleting by the two known ids is the narrowest thing that works.

Some limits remain. If the connection itself is lost, the delete in the finally block throws too, and its exception replaces the first one; the test still fails, only with a less direct message. A process killed midway still leaves its rows, so the GUIDs are needed as before, and their comment should say so rather than describe leftovers as routine. The generated model document also stays in the store, but under a unique name it can no longer get in the way of this test.

No assertion is loosened. The id comparison, the content check, the OperationResult check and the expectation that only the fresh id survives in each table all keep their present form, and the last two still run before any row is removed, so the new deletes cannot make them pass. The dates of 60 days back and now, against an ExpiresAfter of 30, stay as they are. The comment at the head of the file counts two private helpers, so it has to follow when a third one appears. To confirm the outcome by hand, it is enough to look for the two ids in the three tables after one passing run and one forced failure.

@@ -2,8 +2,10 @@
  * Runs two runner tasks end to end through RunnerHarness.Run and checks what each leaves behind. A
  * GenerateModelTask over the runner_sales unit in PostgreSQL must store a Model document whose id
  * equals the task's PrimaryUrl and whose content names the unit. An AuditDatabaseCleanupTask must
- * delete expired request rows from three audit tables on MariaDB and keep the current ones. Two
- * private helpers run positional SQL and collect the matching request ids.
+ * delete expired request rows from three audit tables on MariaDB and keep the current ones. Each
+ * test relies only on data of its own: the model gets a unique name, and the audit rows are removed
+ * again whether the test passes or fails. Three private helpers run positional SQL, remove the
+ * test's audit rows and collect the matching request ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
             // data is set up first.
             DataSetTaskTests.CreateSalesData();
             var harness = RunnerHarness.Instance;
-            var task = new GenerateModelTask { Name = "Sales model", Provider = "POSTGRESQL", ConnectionString = DataSetTaskTests.PostgreSql, Author = "tester" };
+            // The store is shared by the whole process, so the name is unique to this run. It must
+            // not contain the unit's name, or the content check below could pass on the name alone.
+            var name = "Sales model " + Guid.NewGuid();
+            var task = new GenerateModelTask { Name = name, Provider = "POSTGRESQL", ConnectionString = DataSetTaskTests.PostgreSql, Author = "tester" };
             task.Units.Add(new Unit("runner_sales"));
 
             // Run rethrows a failure the runner sends back, so a failed generation ends the test
@@ -41,9 +46,9 @@
 
             using (var session = harness.Store.Box.Store.OpenSession(global::TeslaDb.Common.Users.LocalAdmin))
             {
-                // Single fails on zero matches and also when more than one Model named "Sales
-                // model" is found in the process-wide store.
-                var model = session.GetCollection<Model>().Scan().Single(x => x.Value.Name == "Sales model");
+                // Single fails when the model was not stored and also when this one task stored it
+                // more than once; models of other tests carry other names.
+                var model = session.GetCollection<Model>().Scan().Single(x => x.Value.Name == name);
                 Assert.Equal(result.PrimaryUrl, model.Value.Id);
                 using (var client = harness.Store.Client(harness.AdminToken))
                 using (var reader = new System.IO.StreamReader(client.GetContent<Model>(model.Id, null)))
@@ -68,6 +73,22 @@
                 // The statement runs through ExecuteReader, and the reader is disposed straight
                 // away.
                 using (command.ExecuteReader()) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given request ids from the three audit tables. Ids that are
+        /// already gone are no error. SemanticAttribute goes first, because its rows are linked to
+        /// the dated rows by request id.
+        /// </summary>
+        private static void RemoveRows(IDbConnection connection, params string[] ids)
+        {
+            foreach (var table in new[] { "SemanticAttribute", "ServiceRecord", "RequestInfo" })
+            {
+                foreach (var id in ids)
+                {
+                    Execute(connection, "delete from " + table + " where RequestID = @p0", id);
+                }
             }
         }
 
@@ -99,8 +120,8 @@
             {
                 { "DataProvider", "MYSQL" }, { "ConnectionString", DataSetTaskTests.MariaDb }, { "IsTurnedOn", "true" }, { "ExpiresAfter", "30" }
             });
-            // Fresh GUIDs each run keep the assertions apart from rows earlier runs left in the
-            // same database.
+            // Fresh GUIDs each run keep the assertions apart from any other rows in the same
+            // database, such as those of a run that was stopped before it could remove its own.
             string old = Guid.NewGuid().ToString(), fresh = Guid.NewGuid().ToString();
             using (var connection = new RelationalDataSource("audit", "MYSQL", DataSetTaskTests.MariaDb).CreateConnection())
             {
@@ -108,22 +129,30 @@
                 // The audit schema is applied before the inserts, which need the three tables to
                 // exist.
                 AuditDatabaseSchemaFactory.CreateSchema("MYSQL").Apply(connection);
-                foreach (var table in new[] { "RequestInfo", "ServiceRecord" })
+                try
                 {
-                    // Each dated table gets one expired row (60 days old) and one current row.
-                    Execute(connection, "insert into " + table + " (RequestID, Date) values (@p0, @p1), (@p2, @p3)", old, DateTime.Now.AddDays(-60), fresh, DateTime.Now);
+                    foreach (var table in new[] { "RequestInfo", "ServiceRecord" })
+                    {
+                        // Each dated table gets one expired row (60 days old) and one current row.
+                        Execute(connection, "insert into " + table + " (RequestID, Date) values (@p0, @p1), (@p2, @p3)", old, DateTime.Now.AddDays(-60), fresh, DateTime.Now);
+                    }
+                    // SemanticAttribute rows carry no date here; only their request ids link them to
+                    // the dated rows, and the old one is still expected to go.
+                    Execute(connection, "insert into SemanticAttribute (RequestID, Name) values (@p0, 'Amount'), (@p1, 'Amount')", old, fresh);
+
+                    var result = (TaskResultBool)harness.Run(new AuditDatabaseCleanupTask());
+
+                    Assert.True(result.OperationResult);
+                    foreach (var table in new[] { "RequestInfo", "ServiceRecord", "SemanticAttribute" })
+                    {
+                        // Of the two ids, only the fresh one may remain in each table.
+                        Assert.Equal(new[] { fresh }, Ids(connection, table, old, fresh));
+                    }
                 }
-                // SemanticAttribute rows carry no date here; only their request ids link them to
-                // the dated rows, and the old one is still expected to go.
-                Execute(connection, "insert into SemanticAttribute (RequestID, Name) values (@p0, 'Amount'), (@p1, 'Amount')", old, fresh);
-
-                var result = (TaskResultBool)harness.Run(new AuditDatabaseCleanupTask());
-
-                Assert.True(result.OperationResult);
-                foreach (var table in new[] { "RequestInfo", "ServiceRecord", "SemanticAttribute" })
+                finally
                 {
-                    // Of the two ids, only the fresh one may remain in each table.
-                    Assert.Equal(new[] { fresh }, Ids(connection, table, old, fresh));
+                    // The cleanup keeps the fresh rows, and a failure may leave the old ones too.
+                    RemoveRows(connection, old, fresh);
                 }
             }
         }
